A bit-enum row remembers a value the first time it is opened and treats it as the original every time its list is shown. Nothing in the row ever updates that value. If the row's own value is later read again with no pending change, or was not valid at that first opening, the entries are still compared with an outdated or meaningless number. The original handed to the entries should follow the row's value while there is no pending change, hold still while there is one, and never be taken from an invalid value.

The problem sits in how Click picks the original value. It checks whether EnumSavedValues has a key for the row's ExternalId, stores _mi.Val only if the key is missing, and then reads the stored number back as origValue for every EnumItemViewModel. So the first opening decides the original, and later openings reuse it no matter what has happened to the item since. I know that DeviceExplorerViewModel clears the dictionary at some point, but between two clears the row never corrects its own entry.

The stale case is easy to follow with numbers. The row is opened while its value is 0x0005, the user changes nothing, and 5 is stored. The value is then read again as 0x0009 with HasChanged false. On the next opening the present lines find the key, so origValue is 5 while DisplayBitEnum receives 9 as the current value. The entries are told that something differs although there is no pending change. With the new lines the stored number becomes 9 before it is used, so both are 9.

The second case is a first opening while the item is not valid. Suppose IsValid is false and Val happens to be 0. The present lines store 0 without looking at IsValid. When a valid 0x001a arrives later, the key already exists, so every following opening still gets 0 as the original. With the new lines nothing is stored during that first opening: the entries get the current 0 just for that one display, and once the value is valid and the row is opened again, 0x001a is stored and passed on.

The item already carries the two facts I need, IsValid and HasChanged. I take HasChanged to mean that the value holds an edit not yet settled on the device; that is the natural reading, but it is defined elsewhere and should be checked. On that reading the rule is short: a valid value without a pending change is itself the original, and a value with a pending change must leave the remembered one alone. I put this in one helper, RememberValue, so that every place which touches the dictionary applies the same rule.

There is one combination left: a pending change on a row that has no remembered value. The true original is not known there. The present Click stores the current value in that situation, and I keep that for valid values, since the entries need some number and no better one is at hand. The difference is that this guess no longer lasts forever. As soon as HasChanged is false again on a valid value, the next call replaces it.

Correcting the value only in Click would not be enough. Take the row remembered at 5, read again as 9, and then given a pending change to 0x000b before it is opened again. Click would see HasChanged true, keep 5, and the 9 would be lost. Refresh is the place where the row is told to re-read itself, so I let it bring the remembered value up to date as well. At the read of 9 the entry moves to 9, and the later opening passes 9 as the original next to 0x000b as the current value.

In Refresh I do this only for a row that already has an entry. Creating entries there would fill the static dictionary with rows nobody has opened, and would put them straight back after the explorer has cleared it. With the ContainsKey check a cleared row stays cleared until it is opened or edited, which keeps the clearing meaningful.

PostEdit gets the same call just before the write. The list can stay open for a while, and the item may move or become valid in the meantime. Right before CurrentMenu.PostEdit runs is the last moment at which the unedited value can be seen. It comes after the CheckPreEdit test, so a refused edit returns early and leaves the dictionary untouched. If an earlier change is still pending, RememberValue keeps the older number, so several edits in a row still compare with the value before the first of them.

The Refresh at the end of PostEdit runs the rule once more. With HasChanged true after the write it leaves the entry alone. If the menu settles a write at once and reports HasChanged false, the entry moves to the new value, which fits the idea that nothing is pending. Should other code use the dictionary to undo an edit on such an item, that deserves a check, because the remembered number would then no longer be the old one.

A simpler route would be to drop the dictionary and pass _mi.Val as the original whenever HasChanged is false. That does not help while a change is pending, which is when the original matters most, so the memory has to stay. I also leave EnumSavedValues public, static and of the same type, because the explorer calls Clear on it. The comment on it and the one at the top of the class describe a value fixed at the first opening or say nothing about updates, so both have to be reworded.

A test should use a fake menu item whose Val, IsValid and HasChanged can be set, and look at EnumSavedValues after each step. It should pin that 5 followed by an unchanged 9 ends at 9, both through a second click and through Refresh alone; that a pending 0x000b leaves 9 in place; that an invalid first opening stores no entry; and that Refresh after Clear does not bring an entry back. One more case should refuse the edit in PreEdit and confirm that the remembered number does not move.

@@ -1,9 +1,11 @@
 /*
  * Backs a menu row whose value is shown as a hex button and edited through a list of enum entries.
- * Click builds one EnumItemViewModel per entry, each given the value remembered when the row was
- * first opened, and passes them with the current value to DisplayBitEnum. When an edit comes back,
- * PostEdit asks the current menu to allow it and then writes the value. Refresh then raises change
- * notices so the bound button re-reads its text and color.
+ * Click builds one EnumItemViewModel per entry, each given the remembered original value, and
+ * passes them with the current value to DisplayBitEnum. The original follows the item's value as
+ * long as no change is pending, and is kept while one is. When an edit comes back, PostEdit asks
+ * the current menu to allow it and then writes the value. Refresh brings the remembered original
+ * of an opened row up to date and raises change notices so the bound button re-reads its text and
+ * color.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +18,9 @@
 {
     public class BitEnumItemViewModel : BaseMenuItemViewModel
     {
-        // Save old selected value for each menu item with Window Okay/Cancel
+        // Save old selected value for each menu item with Window Okay/Cancel.
+        // An entry is the last valid value seen without a pending change. If a row is first opened
+        // with a change already pending, it is the value at that moment until the change is settled.
         public static Dictionary<uint, uint> EnumSavedValues = new Dictionary<uint, uint>();
         public BitEnumItemViewModel(IMenuItem mi, IDeviceExplorerServices deviceExploerServices) : base(mi, deviceExploerServices)
         {
@@ -26,6 +30,10 @@
         public override void Refresh()
         {
             base.Refresh();
+            // Only rows that were opened have an original to maintain. Adding one here would bring
+            // back entries that have been cleared.
+            if (EnumSavedValues.ContainsKey(_mi.ExternalId))
+                RememberValue();
             RaisePropertyChanged(() => ButtonText);
             RaisePropertyChanged(() => ButtonTextColor);
         }
@@ -36,6 +44,9 @@
             // not written and Refresh is skipped.
             if (CheckPreEdit(ret, true) !=0)
                 return;
+            // The value may have moved while the list was open, and this is the last chance to see
+            // it before the edit replaces it.
+            RememberValue();
             ret = _deviceExploerServices.CurrentMenu.PostEdit(_mi.ExternalId, value);
             CheckPostEdit(ret, true);
             Refresh();
@@ -81,14 +92,36 @@
         private void Click()
         {
             ObservableCollection<EnumItemViewModel> enumItems = new ObservableCollection<EnumItemViewModel>();
-            if (!EnumSavedValues.ContainsKey(_mi.ExternalId))
-                EnumSavedValues[_mi.ExternalId] = _mi.Val;
-            uint origValue = EnumSavedValues[_mi.ExternalId];
+            uint origValue = GetOriginalValue();
             for (int n = 0; n < _mi.NumEnums; n++)
                 enumItems.Add(new EnumItemViewModel(_mi, _mi.EnumItem(n), origValue));
             _deviceExploerServices.DisplayBitEnum(enumItems, _mi.Val, LabelText, _mi.ExternalId);
             
         }
+        // Stores the current value as the original one, unless it is not fit to be that.
+        private void RememberValue()
+        {
+            // An invalid value says nothing about the item, so it never becomes the original.
+            if (!_mi.IsValid)
+                return;
+            // While a change is pending the current value is the edited one. Keep the original, and
+            // fall back to the current value only if there is none.
+            if (_mi.HasChanged && EnumSavedValues.ContainsKey(_mi.ExternalId))
+                return;
+            EnumSavedValues[_mi.ExternalId] = _mi.Val;
+        }
+
+        // Returns the value the enum entries are compared with.
+        private uint GetOriginalValue()
+        {
+            RememberValue();
+            uint savedValue;
+            if (EnumSavedValues.TryGetValue(_mi.ExternalId, out savedValue))
+                return savedValue;
+            // Nothing valid has been seen yet: use the current value for this display only.
+            return _mi.Val;
+        }
+
         private string GetButtonText()
         {
             // Lowercase hex padded to at least four digits: a value of 26 gives "0x001a".
